The helper treats only HTTP 200 and 202 as success, and it counts any response with an empty body as a failure. Some gateway endpoints answer with other success statuses, such as 201 Created, or with 204 No Content and no body. For those endpoints a caller gets "Response Status: ..." text back and has to treat a good call as an error. Callers should be able to name extra statuses that count as success, and for each one say whether an empty body is fine. Nothing should change for callers who never opt in.

Today the helper decides success in two places, and both hard-code the same pair of codes. RequestFailed marks a response as failed unless its StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted and its ResponseStatus is Completed. It then also marks the response as failed when the body is empty. LogResponseStatusDescription repeats the check: it appends "Response Status: ..." only when the code is neither OK nor Accepted. The comment there says this mirrors what RequestFailed accepts. So the notion of a success status lives in two conditions that must agree, and a caller cannot change it.

The gap shows as soon as an endpoint answers with anything else that is valid. Take a 201 Created response whose body is a JSON object with no "error" key. RequestFailed returns true because 201 is not in the pair. BuildResponseErrorMessage then clears _requestError. If the transport error is empty, it appends "Response Status: Created - " followed by whatever HTTPStatusCodeRepository gives for 201. The JSON has no "error" token, so nothing more is added. RequestErrorOccurred returns true, and a caller such as the SMS or balance provider would copy that text into its own error field for a call that actually worked.

A 204 No Content response is worse, because two rules trip at once: the status is not in the pair, and the body is empty. Even if 204 counted as a success status, the empty-body branch in RequestFailed would still set failed to true. So adding a code to the accepted list is not enough on its own. Each extra status needs to say whether an empty body is acceptable for it.

That points to one small structure: a dictionary from HttpStatusCode to Boolean. The key means "this status counts as success" and the value means "an empty body is fine for it". I will keep it null until the first registration, the same way AddURLParameter creates _urlParams on first use. A caller that never opts in then sees exactly the same evaluation as now. The public surface is a method that registers a status with its allowance, plus one that clears the registrations and returns to the defaults. Registering the same status twice simply overwrites the allowance. That is easier to reason about than the duplicate-keeping list used for URL parameters, where duplicates make sense as repeated query values but mean nothing here.

I also consider a simpler alternative: a single switch that says "treat any 2xx as success". It is shorter, but it still cannot express "204 may be empty, 201 must carry a body", and the empty-body rule is the part that blocks 204. I also do not want to make 200 and 202 removable. Every existing caller depends on them, and making them optional would add a way to break the balance and SMS calls by mistake. So the two defaults stay fixed, and registrations only add to them. A caller can still register OK itself with the empty-body allowance if an endpoint returns 200 with no body. The lookup for the allowance checks the dictionary whether or not the code is one of the defaults.

To keep the two checks from drifting apart again, I will put the status test in one private method, IsSuccessStatusCode. It returns true for OK and Accepted, and otherwise returns whether the dictionary contains the code. RequestFailed and LogResponseStatusDescription will both call it, and the comment in LogResponseStatusDescription that names "200 and 202" has to be rewritten to mention registered codes too. A second private method, AllowsEmptyContent, reads the Boolean through TryGetValue into a local that defaults to false. An unregistered code, or any code while the dictionary is null, therefore keeps today's behaviour: an empty body fails.

Inside RequestFailed the first condition becomes "not a success status, or transport not completed". The non-empty branch stays as it is, still parsing with JToken.Parse and casting to JObject, so a top-level "error" key still fails the request and a JSON array still passes. The only change in the empty branch is that failed becomes the negation of AllowsEmptyContent for the response's status. Its summary comment says the body must not be empty, so that sentence needs the exception added. The class header should also mention that 200 and 202 are defaults and that more can be registered.

With the new lines, the 201 example goes differently once the caller registers 201 without the empty-body allowance. IsSuccessStatusCode returns true, the transport completed, the body is non-empty and has no "error" key, so RequestFailed returns false. ExecuteRequest has already cleared _requestError at the start, so it stays empty and RequestErrorOccurred is false. The response object is returned as before. For a 204 registered with the allowance and an empty body, RequestFailed reaches the empty branch, AllowsEmptyContent returns true, failed is false, and no error text is produced.

One edge case needs care because it is already a little odd today. When the status is a success status but the body is empty and not allowed, RequestFailed returns true and BuildResponseErrorMessage runs. LogResponseStatusDescription skips success codes, and LogClickatellAPIError skips empty content. So unless the transport gave an ErrorMessage, _requestError ends up empty and RequestErrorOccurred reports no error. That already happens now for a 200 with an empty body. After the change it also happens for a code registered without the allowance. I am keeping that behaviour rather than changing it. It is outside what this feature asks for, and changing it would alter results for 200 responses that callers already get.

Another edge case is a 204 that the caller did not register. It is still not a success status, so the message is "Response Status: " followed by the description, exactly as today. A status registered while the transport fails, for example a timeout where ResponseStatus is not Completed, still counts as failed because that half of the condition is untouched. Any transport ErrorMessage is still appended first in BuildResponseErrorMessage, as before.

Registrations live on the helper instance, and the instance is built fresh for each call in the providers. So there is no question of one endpoint's allowance leaking into another's unless a caller reuses a helper on purpose. The clear method exists for that reuse case. Nothing else in ExecuteRequest needs to change. The reset of _requestError, the checks for URL and token, and the catch that turns a JSON parse exception into "Request Execution Error: ..." all behave the same. Dictionary is in System.Collections.Generic, which the file already imports, and HttpStatusCode comes from System.Net, also imported, so no new using lines are needed.

A test should pin down several things. Without registrations, 201 and 204 produce the same error strings as now, and 200 and 202 with a JSON object body and no "error" key still pass. Registering 201 without the allowance makes a 201 with a valid body pass, while a 201 whose body carries an "error" object still fails with the "Clickatell API Error: ..." text. Registering 204 with the allowance makes an empty 204 pass. Registering 204 without it leaves an empty 204 marked as failed in RequestFailed.

Further checks: registering OK with the allowance lets an empty 200 through, re-registering a code replaces its allowance, and clearing returns to the plain 200/202 behaviour. A check that LogResponseStatusDescription omits the status text for a registered code, when a transport error is also present, would confirm that the two success checks now agree.

@@ -5,6 +5,8 @@
  * LastRequestError. ExecuteRequest builds a RestClient on the full URL and a request with version
  * and bearer headers, then asks RequestFailed whether to gather error text from the transport, the
  * HTTP status and the JSON "error" object. Errors are kept in a field rather than thrown.
+ * Statuses 200 and 202 always count as success. AddSuccessStatusCode registers further statuses,
+ * such as 201 or 204, and can let a registered status pass with an empty body.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -24,6 +26,9 @@
         private Method _requestMethod;
         private List<URLParameter> _urlParams;
         private Object _jsonData;
+        // Extra statuses treated as success, mapped to whether an empty body is acceptable for them.
+        // Null until the first call to AddSuccessStatusCode.
+        private Dictionary<HttpStatusCode, Boolean> _extraSuccessStatusCodes;
 
         /// <summary>
         /// Adds the version and Authorization headers for every method; GET also gets the stored
@@ -111,8 +116,9 @@
 
         private void LogResponseStatusDescription(IRestResponse response)
         {
-            // Skipped for 200 and 202, the two codes RequestFailed accepts as success.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted && TryParseHelper.TryParseString(response.StatusDescription) != "")
+            // Skipped for the codes RequestFailed accepts as success: 200, 202 and any registered
+            // through AddSuccessStatusCode.
+            if (!IsSuccessStatusCode(response.StatusCode) && TryParseHelper.TryParseString(response.StatusDescription) != "")
             {
                 UpdateResponseErrorMessage("Response Status: " + response.StatusDescription + " - " + HTTPStatusCodeRepository.GetHTTPStatusCodeDesc(response.StatusCode));
             }
@@ -158,16 +164,17 @@
         }
 
         /// <summary>
-        /// Counts as failed when the status is not 200 or 202, the transport did not complete, the
-        /// body is empty, or the body is a JSON object with a top-level "error" key. A JSON array
-        /// body casts to null, so it passes. Invalid JSON throws here and is caught by
-        /// ExecuteRequest.
+        /// Counts as failed when the status is not a success status, the transport did not
+        /// complete, the body is a JSON object with a top-level "error" key, or the body is empty
+        /// and the status was not registered as allowing an empty body. 200 and 202 are always
+        /// success statuses; AddSuccessStatusCode adds others. A JSON array body casts to null, so
+        /// it passes. Invalid JSON throws here and is caught by ExecuteRequest.
         /// </summary>
         private Boolean RequestFailed(IRestResponse response)
         {
             Boolean failed = false;
 
-            if ((response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted) || response.ResponseStatus != ResponseStatus.Completed)
+            if (!IsSuccessStatusCode(response.StatusCode) || response.ResponseStatus != ResponseStatus.Completed)
             {
                 failed = true;
             }
@@ -183,11 +190,43 @@
                 }
                 else
                 {
-                    failed = true;
+                    // An empty body only passes for a status registered with allowEmptyContent,
+                    // such as 204 No Content.
+                    failed = !AllowsEmptyContent(response.StatusCode);
                 }
             }
 
             return failed;
+        }
+
+        /// <summary>
+        /// 200 and 202 always count as success; further codes count once registered through
+        /// AddSuccessStatusCode.
+        /// </summary>
+        private Boolean IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Accepted)
+            {
+                return true;
+            }
+
+            return _extraSuccessStatusCodes != null && _extraSuccessStatusCodes.ContainsKey(statusCode);
+        }
+
+        /// <summary>
+        /// True only for a registered status whose registration allows an empty body; 200 and
+        /// 202 need a body unless they are registered explicitly with that allowance.
+        /// </summary>
+        private Boolean AllowsEmptyContent(HttpStatusCode statusCode)
+        {
+            Boolean allowEmpty = false;
+
+            if (_extraSuccessStatusCodes != null)
+            {
+                _extraSuccessStatusCodes.TryGetValue(statusCode, out allowEmpty);
+            }
+
+            return allowEmpty;
         }
 
         public IRestResponse ExecuteRequest()
@@ -261,6 +300,30 @@
             _urlParams.Add(newURLParam);
         }
 
+        /// <summary>
+        /// Treats the given status as success in addition to 200 and 202. With allowEmptyContent
+        /// set, a response with that status and no body is not counted as failed either, which
+        /// suits 204 No Content. Registering the same status again replaces its allowance.
+        /// </summary>
+        public void AddSuccessStatusCode(HttpStatusCode statusCode, Boolean allowEmptyContent)
+        {
+            if (_extraSuccessStatusCodes == null)
+            {
+                _extraSuccessStatusCodes = new Dictionary<HttpStatusCode, Boolean>();
+            }
+
+            _extraSuccessStatusCodes[statusCode] = allowEmptyContent;
+        }
+
+        /// <summary>
+        /// Drops every registered status, leaving 200 and 202 (with a body required) as the only
+        /// success statuses.
+        /// </summary>
+        public void ClearSuccessStatusCodes()
+        {
+            _extraSuccessStatusCodes = null;
+        }
+
         public Boolean RequestErrorOccurred()
         {
             return TryParseHelper.TryParseString(_requestError) != "";
